The share tab can show results that do not belong to what the user is looking at. If another item is selected while a share link is being fetched, the late answer still appears, under the new item, and the button stays disabled until it arrives. The fetch can also pair the old item with the new repository. Asking again for the same item leaves the previous link, "copied" label or refusal text in place when the new attempt fails. Results should always belong to the current selection and latest attempt, and a new selection should be usable at once.

The share tab keeps one set of controls for whatever item is selected, and it fetches the link on a background thread. Between the click and the answer the user is free to select something else. Nothing in the present code connects an answer to the selection it was asked for, so whichever answer arrives is applied to the controls as they are at that moment.

SetShareTarget stores the new repository id and item and hides the link editor, both message labels, the copy button and the "copied" label. That is right for an idle tab. With a fetch running it is not enough, because the callback queued through Device.BeginInvokeOnMainThread goes straight to checking data for null and then fills the controls again. It never asks whether the selection has changed.

Take an example. The user selects docs/plan.txt in repository 7 and clicks the button, then selects photos/cat.jpg in repository 9 before the answer is there. Under the present lines the tab is cleared for photos/cat.jpg, and a moment later the editor becomes visible with the answer for docs/plan.txt. A user who copies that link passes on the wrong file without any hint that something is off.

There is a second, narrower fault in the same sequence. The item is handed to the background thread as an argument, but the repository id is read from this._repoId inside RequestShareLink, once that thread gets to it. If the selection changes before that read, the client is asked for docs/plan.txt together with the URL of repository 9. Such a pair was never selected by anyone, and the outcome is either a puzzling failure or a link to some file that happens to have the same path.

The third effect is on the button and the progress row. The click disables btnGetLink and shows RefreshingInfo, and SetShareTarget resets neither. The new item therefore starts with a dead button and a progress indicator that belongs to the old one. Once I ignore late answers this turns from a nuisance into a real trap, because an ignored answer no longer restores the button. So the reset has to happen at the moment of selection.

Repeated clicks on one item have a related problem. ShareLink_Clicked hides only lbShareInfo and lbShareError. Suppose the first attempt yields a link and the second is refused: the refusal branch shows the error label, enables the button and returns, while the first link and its copy button remain on screen next to the error. In the other order, a refusal followed by no response at all shows the old refusal again, since the null branch displays whatever text the label already holds.

All of this is one matter, namely state outliving the request or selection it came from, so I want one place that clears it. I move the hiding of the five result controls and the reset of the general error text into ClearResults, and call it both from SetShareTarget and from the click. The visible consequence is that an existing link disappears as soon as the user asks again. I think that is right, because the tab is about to replace it anyway.

To recognise a late answer I give the selection a number. SetShareTarget advances _targetNumber, the click copies the current value, and the callback compares the two before it touches anything. In the example, the click for docs/plan.txt carries 1, selecting photos/cat.jpg makes the field 2, and the callback sees 1 against 2 and returns. With no change of selection both are 1 and the answer is shown just as it is today.

Comparing the item itself with _currentItem would save a field, but it is weaker. If the user goes from A to B and back to A, the same object may well be current again, and an answer from the first visit would pass the check although the tab has been cleared and its button enabled since then. A second click could then be running alongside it. Whether the explorer reuses its objects or builds new ones would also decide the behaviour, and I would rather not depend on that.

Another option is to leave the button disabled until the old fetch is done and merely drop its answer. That guarantees a single fetch at a time, but it makes the new item wait for one nobody wants any more. With the button enabled at once, two fetches can overlap briefly after a change of selection. Each call to RequestShareLink creates its own RemoteRepositoryClient and keeps its results in locals, so the overlap is probably harmless. Within one selection the button still prevents a second fetch.

For the repository id the remedy is to read it in the click handler, on the UI thread, together with the item. Both then go to RequestShareLink as arguments, along with the number. In the example the client gets docs/plan.txt with the URL of repository 7 no matter when the thread starts running. StartBackgroundThread takes one argument for its callback, so a small lambda carries the other two values and the call keeps its present type argument and thread name.

The number needs no lock. SetShareTarget and the click handler both change controls, so they have to run on the UI thread already, and the comparison sits inside the callback that is marshalled there. The background part only carries its own copy. Notifying the same item again also counts as a new selection: the running fetch is abandoned and the user has to click once more. Since SetShareTarget clears the tab in that case today, an empty tab with a working button is consistent.

Callers are not affected. SetShareTarget keeps its signature, and the browsing page refers to FileTabShare by its type, which does not change. RequestShareLink gets two more parameters, but it is private to the class. Several comments state things that stop being true, such as what the error label holds after a null response, who hides the "copied" label and which branches return early, and they have to be put right along with the code.

A test should hold the fetch open, select a second item, and check that the button is enabled and the progress row hidden right away, then release the answer and check that no result control appears. A variant should click for the second item first and release the answers in either order, expecting only the second to show. Two more cases belong to a single item: a link followed by a refusal must leave no link visible, and a refusal followed by a null response must show the general message.

@@ -1,10 +1,11 @@
 /*
  * Builds a share tab in code that gets a share link for the selected repository item and lets the
  * user copy it. A selection notification calls SetShareTarget, which stores the repository id and
- * item and hides the results of the previous item. The get-link button passes the stored item to
- * RequestShareLink on a background thread. That method asks the remote client for a link and
- * updates the controls on the UI thread. SetShareTarget must run before the get-link button is
- * used, because the request reads the stored item and repository id.
+ * item, hides the results of the previous item and abandons a request still running for it. The
+ * get-link button passes the stored item and repository id to RequestShareLink on a background
+ * thread. That method asks the remote client for a link and updates the controls on the UI thread,
+ * unless its request has been abandoned meanwhile. SetShareTarget must run before the get-link
+ * button is used, because the click reads the stored item and repository id.
  */
 using global::System;
 using global::System.Collections;
@@ -22,7 +23,8 @@
 	public class FileTabShare : Grid, global::IItemSelectionListener
 	{
 		/// <summary>
-		/// Set only by SetShareTarget. RequestShareLink uses it to look up the repository URL.
+		/// Set only by SetShareTarget. ShareLink_Clicked passes its value to the background request,
+		/// which looks up the repository URL with it.
 		/// </summary>
 		private long _repoId;
 
@@ -30,6 +32,12 @@
 		/// Set only by SetShareTarget. ShareLink_Clicked passes it to the background request.
 		/// </summary>
 		private syrinex.ui.helper.FileExplorerObject _currentItem;
+
+		/// <summary>
+		/// Advanced by every SetShareTarget call. A request remembers the number it started under,
+		/// and its answer is discarded when the number has changed since. Used on the UI thread only.
+		/// </summary>
+		private int _targetNumber;
 
 		private StackLayout slTabShare;
 		private Label lbTitleShareFile;
@@ -55,22 +63,35 @@
 			global::ThemeManager.Instance.ApplyToElement(this.lbShareCopied);
 		}
 		/// <summary>
-		/// Called whenever a new item is selected. It hides every result control left over from the
-		/// previous item and resets the error text to the general message.
+		/// Called whenever a new item is selected. It abandons a request still running for the
+		/// previous item, makes the get-link button usable again and clears the previous results.
 		/// </summary>
 		public void SetShareTarget(long repoId, FileExplorerObject currentItem)
 		{
 			this._repoId = repoId;
 			this._currentItem = currentItem;
-			
+			this._targetNumber++;
+
+			// An abandoned request no longer touches the controls when it finishes, so the button
+			// and the progress row have to be reset here.
+			this.btnGetLink.IsEnabled = true;
+			this.RefreshingInfo.IsVisible = false;
+			this.ClearResults();
+		}
+		/// <summary>
+		/// Hides every result control left over from an earlier request and resets the error text to
+		/// the general message. Runs for each new item and at the start of each request.
+		/// </summary>
+		private void ClearResults()
+		{
 			this.edtLink.IsVisible = false;
 			this.lbShareInfo.IsVisible = false;
 			this.lbShareError.IsVisible = false;
 			this.btnCopyLink.IsVisible = false;
 			this.lbShareCopied.IsVisible = false;
-			
+
 			// RequestShareLink can replace this text with a refusal or connection message, so each
-			// new item starts from the general message again.
+			// new item and each new request starts from the general message again.
 			lbShareError.Text = Module.w<string>(1171977070);
 		}
 		void global::IItemSelectionListener.NotifyItemSelected(long repoId, FileExplorerObject currentItem)
@@ -81,23 +102,33 @@
 		{
 			this.btnGetLink.IsEnabled = false;
 			this.RefreshingInfo.IsVisible = true;
-			this.lbShareInfo.IsVisible = false;
-			this.lbShareError.IsVisible = false;
-			// The button stays disabled until the background request finishes, so a second request
-			// cannot start while one is running.
-			syrinex.util.common.ThreadUtils.StartBackgroundThread<syrinex.ui.helper.FileExplorerObject>(Module.v<string>(932461747), RequestShareLink, this._currentItem);
-		}
-		void RequestShareLink(syrinex.ui.helper.FileExplorerObject a)
+			// A link or message from the last attempt must not stand beside the outcome of this one.
+			this.ClearResults();
+			// The repository id is read here, together with the item. Reading it on the background
+			// thread could pair this item with the repository of a later selection.
+			long repoId = this._repoId;
+			int targetNumber = this._targetNumber;
+			// The button stays disabled until the background request finishes or SetShareTarget
+			// abandons it, so a second request for the same selection cannot start meanwhile.
+			syrinex.util.common.ThreadUtils.StartBackgroundThread<syrinex.ui.helper.FileExplorerObject>(Module.v<string>(932461747), item => this.RequestShareLink(item, repoId, targetNumber), this._currentItem);
+		}
+		void RequestShareLink(syrinex.ui.helper.FileExplorerObject a, long repoId, int targetNumber)
 		{
 			// Runs on the background thread, so this blocking call does not hold up the UI.
 			global::RemoteRepositoryClient client = new global::RemoteRepositoryClient(global::AppServices.AppServices.Preferences);
-			string repoUrl = global::AppServices.AppServices.FolderLocator.GetRepositoryUrl(this._repoId);
+			string repoUrl = global::AppServices.AppServices.FolderLocator.GetRepositoryUrl(repoId);
 			// The item's NameAndPath and the repository URL identify what to share.
 			global::LinkProblemResponse data = client.RequestRepoInfo(a.NameAndPath, repoUrl);
 			// The request runs on a background thread, so every change to the controls is
 			// marshalled back to the UI thread.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// Another selection was made while the request was running. The controls now belong
+				// to that selection, and perhaps to its own request, so this answer is dropped.
+				if (targetNumber != this._targetNumber)
+				{
+					return;
+				}
 					
 				if (data != null)
 				{
@@ -110,7 +141,7 @@
 						this.lbShareError.IsVisible = true;
 						this.btnGetLink.IsEnabled = true;
 						// The general error text is replaced by the refusal's or the connection
-						// message. It is set back to the general message only by SetShareTarget.
+						// message. ClearResults sets it back for the next request or selection.
 						this.lbShareError.Text = data.Error ?? Module.r<string>(-1422755751);
 						return;
 					}
@@ -129,18 +160,17 @@
 				}
 				else
 				{
-					// With no response at all, the error label shows whatever text it already
-					// holds. That is the general message after SetShareTarget, or an earlier
-					// refusal if one came back for the same item.
+					// With no response at all, the error label shows the general message, which
+					// ClearResults put back when this request started.
 					this.edtLink.Text = "";
 					this.lbShareError.IsVisible = true;
 					this.lbShareInfo.IsVisible = false;
 					this.btnCopyLink.IsVisible = false;
 				}
 				
-				// Both the success and null-response paths reach this point; only the
-				// flagged-error branch returns early. The editor is therefore shown even when it
-				// is empty, and the view then scrolls to the copy button.
+				// Both the success and null-response paths reach this point; only an abandoned
+				// request and the flagged-error branch return early. The editor is therefore shown
+				// even when it is empty, and the view then scrolls to the copy button.
 				this.edtLink.IsVisible = true;
 				this.btnGetLink.IsEnabled = true;
 				this.RefreshingInfo.IsVisible = false;
@@ -153,7 +183,7 @@
 			// empty string.
 			syrinex.platform.PlatformSupport.SetClipboardText(this.edtLink.Text);
 			// Outside Android and iOS the "copied" label is shown, and it stays visible until
-			// SetShareTarget hides it.
+			// ClearResults hides it for the next request or selection.
 			if (syrinex.platform.PlatformSupport.CurrentPlatformKind != syrinex.platform.PlatformKind.ANDROID && syrinex.platform.PlatformSupport.CurrentPlatformKind != syrinex.platform.PlatformKind.IOS)
 			{
 				this.lbShareCopied.IsVisible = true;
